The exchange reader interface loads one exchange per identifier and runs "Get Latest Exchange" for one item at a time. Anyone handling a selection of several exchanges has to write their own loop, and must settle ordering, cancellation and failure handling again each time.

Offer both operations for a whole set of exchanges, handled one after another in the given order. It should be possible to cancel a set between exchanges, and a get-latest run should tell the caller which items have finished. A failure should stop the run and reach the caller. Existing implementations and callers of the interface must keep compiling unchanged.

The two members that matter here are both singular. GetExchangeAsync takes one DataExchangeIdentifier and returns one exchange; OnGetLatestExchangeDataAction takes one ExchangeItem and a cancellation token. Nothing next to them says how to run either over a selection, so each caller with several exchanges has to decide what order to use, when to look at the token and what to do when the third of five fails. GetExchangeAsync has no token at all, so a caller looping over it has to remember to check for cancellation between calls.

The obvious place for the set versions is the interface itself, but any new member there breaks every class that implements it. A default body would avoid that only on a language version and runtime that support default interface members, and I can't assume this library targets one. Extension methods on IExchangeReader give callers the same call syntax, work for every implementation and cost implementers nothing. They also fit the job, because a set operation is purely a composition of the public members. I keep the class beside the interface and point to it from the documentation of the interface and of the two single-exchange members, since an extension is otherwise easy to miss.

I run the exchanges strictly one after another rather than starting them together with Task.WhenAll. The interface exposes events such as GetLatestExchangeDetails, whose handlers return a Task, and an implementation probably keeps some state about the run in progress. Overlapping runs could interleave those notifications, and nothing in the contract promises that this is safe. Sequential calls are what a careful caller can already do today, so they ask nothing new of an implementation. For the same reason I use plain awaits without ConfigureAwait(false): if the caller starts on a UI context, the second item should start there too, just as the first one does.

Take identifiers a, b and c. Today a caller makes three GetExchangeAsync calls and assembles the list by hand. With the new method one call gives back a list of three exchanges in the order a, b, c. If the token is cancelled while b is loading, b is allowed to finish, because the underlying call cannot be interrupted; the check before c then throws OperationCanceledException and no list is returned. An empty sequence gives an empty list without touching the reader.

For get-latest, take items x, y and z where y throws. x completes and is reported through the progress object, the exception from y propagates, and z is never started. That is why progress reports the finished item and not a count: after a failure or a cancellation the caller can tell which items are already up to date. The same token also goes into each OnGetLatestExchangeDataAction call, so an implementation that honours it can stop in the middle of an item. One caution is that Progress<T> posts its callbacks to the captured context, so a report may arrive slightly after the run has ended.

Both methods copy the incoming sequence before the first await. A selection often comes from a live list, and handlers that run during get-latest could well change it. Enumerating that list directly would then fail halfway with an InvalidOperationException; with the copy, the set is fixed when the call is made. I don't have the set version consult ValidateGetLatestExchangeAsync, because whether and when to ask that is the caller's decision for a single item as well.

Tests with a fake reader should pin down the result order, that a second call doesn't begin until the first has completed, that cancellation between items prevents the next call, that a failing item stops the run with only the earlier items reported, and that altering the source list during a run neither throws nor changes which items are processed. The single-exchange signatures stay as they are, so existing implementations need no work.

@@ -7,6 +7,9 @@
 
 namespace Autodesk.DataExchange.Core.Interface
 {
+    /// <summary>
+    /// Reads exchanges. Operations over several exchanges are in <see cref="ExchangeReaderExtensions"/>.
+    /// </summary>
     public interface IExchangeReader
     {
         /// <summary>
@@ -14,6 +17,7 @@
         /// </summary>
         /// <param name="exchangeIdentifier"> Exchange Identifier of Exchange.</param>
         /// <returns> Returns Exchange on success and throws an exception otherwise.</returns>
+        /// <remarks> For several identifiers use <see cref="ExchangeReaderExtensions.GetExchangesAsync"/>.</remarks>
         Task<Models.DataExchange> GetExchangeAsync(DataExchangeIdentifier exchangeIdentifier);
 
         /// <summary>
@@ -28,6 +32,7 @@
         /// <summary>
         /// Action is to execute  "Get Latest Exchange "
         /// </summary>
+        /// <remarks> For several items use <see cref="ExchangeReaderExtensions.GetLatestExchangesDataAsync"/>.</remarks>
         Task OnGetLatestExchangeDataAction(ExchangeItem exchangeItem, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -59,4 +64,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs the single exchange operations of <see cref="IExchangeReader"/> over several exchanges, one after another.
+    /// The first failure stops the run and is thrown to the caller.
+    /// </summary>
+    public static class ExchangeReaderExtensions
+    {
+        /// <summary>
+        /// Provides Exchanges in the order of the given identifiers. Cancellation is checked before each Exchange.
+        /// </summary>
+        public static async Task<List<Models.DataExchange>> GetExchangesAsync(this IExchangeReader reader, IEnumerable<DataExchangeIdentifier> exchangeIdentifiers, CancellationToken cancellationToken = default)
+        {
+            var dataExchanges = new List<Models.DataExchange>();
+            foreach (var exchangeIdentifier in new List<DataExchangeIdentifier>(exchangeIdentifiers))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                dataExchanges.Add(await reader.GetExchangeAsync(exchangeIdentifier));
+            }
+
+            return dataExchanges;
+        }
+
+        /// <summary>
+        /// Executes "Get Latest Exchange" for each item in order and reports each item once it has finished.
+        /// </summary>
+        public static async Task GetLatestExchangesDataAsync(this IExchangeReader reader, IEnumerable<ExchangeItem> exchangeItems, IProgress<ExchangeItem> progress = null, CancellationToken cancellationToken = default)
+        {
+            // Copied first, as the source list may change while an item is being updated.
+            foreach (var exchangeItem in new List<ExchangeItem>(exchangeItems))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await reader.OnGetLatestExchangeDataAction(exchangeItem, cancellationToken);
+                progress?.Report(exchangeItem);
+            }
+        }
+    }
 }
